When a slide cannot start, the failure reply often gives no usable reason. With no current EventSystem, the reply is just "Fail: Unable to process slide " with nothing after it. If the automation object list is empty, or its first entry is not a GameObject, the reply carries a raw exception message instead. Test authors cannot tell these cases apart from the reply alone.

Every failure path should name what was missing: the event system, the object name, a host object for the slide, or the named object. A slide that fails part-way should also leave nothing behind on the host object.

StartSlide does all its checking inside one nested block. If EventSystem.current is null, the body is skipped entirely. errorData stays empty and sentTouch stays false, so the reply is "Fail: Unable to process slide " with a trailing space and no reason. The method's own summary admits this. Only one miss gets a real explanation: when GameObject.Find returns null, errorData becomes "No game object found with name: " plus the name. Every other problem surfaces, if at all, as whatever exception message the catch block appends.

The host object for the behavior has the same problem. The code calls AutomationGameObjectUtils.GetGameObjects() and casts gameObjects[0] straight to GameObject. An empty list raises an index exception, a null list raises a null reference, and a non-GameObject entry raises a cast exception. All three end up in errorData as framework wording about indexes, null references or casts. None of that tells someone driving the server that no automation object is registered to run the slide. A destroyed host object probably fails inside AddComponent with yet another unrelated message.

I want all preconditions checked up front, each with a plain reason, before any pointer events are built. I'll add one private method that checks them in order. First, is there a current EventSystem. Second, does the request carry a non-empty Name. Third, does GetGameObjects return a non-empty list whose first entry is a usable GameObject. It returns the first failing reason, or an empty string, and hands the host object back through an out parameter. StartSlide assigns that result to errorData and only proceeds when its Length is zero. The existing Debug.Log calls, the GameObject.Find lookup, the from/to calculation and both PointerEventData objects stay exactly as they are. The slide itself is not touched.

I considered adding separate guard blocks in place inside the nested if. That would push the already mixed tab-and-space indentation one level deeper. It would also leave the host lookup buried after the pointer events are built. A single prerequisite method keeps StartSlide's shape, reads top to bottom as a checklist, and is easy to test on its own.

I also considered skipping over non-GameObject entries to find the first GameObject in the list. I decided against it. The file header says the behavior goes on the first object GetGameObjects returns, and some caller setup probably relies on that. So I keep index zero and just report when it is unusable. I use an "as" cast followed by a null comparison. Unity's overloaded equality also treats a destroyed GameObject as null, so that case gets the same clear reason.

There is one ordering consequence. GetGameObjects is now called before GameObject.Find rather than only after a successful find. Suppose a request names a missing object and the host list is also empty. Today that reply names the missing object. Afterwards it reports the missing host, because prerequisites are checked first. I think that is the more useful answer, since no slide could run anyway. GetGameObjects probably has no side effects, but that still has to be checked. A null or empty Name now gets its own reason. Before, an empty name fell through to "No game object found with name: " with nothing after it, and a null name probably threw from GameObject.Find.

The second gap is cleanup. The component is added with AddComponent, and the comment says it destroys itself after replying. If slideBehavior.Slide throws, sentTouch never becomes true, so StartSlide sends its own failure reply. The freshly added AutomationSlideBehavior then probably stays on the host object with nothing left to do. Repeated failures would pile up components on that object. To reach it from the catch block, I move the slideBehavior variable out of the try and initialise it to null. In the catch, after the existing Debug.Log and errorData append, I destroy the component when it is non-null. Because sentTouch = true is the last statement in the success path, a non-null slideBehavior inside the catch always means Slide never finished. I need UnityEngine.Object.Destroy spelled out in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

Next come comments and wording. The summary on StartSlide describes the empty-reason case, which will no longer exist, so it needs to list the reasons instead. The header comment should mention the up-front checks and say that the failure reply is followed by a reason. The comment in the not-found branch claims only that miss gets a named reason, which will be false, so it needs rewording. The reply prefix "Fail: Unable to process slide " and HandleRequest stay unchanged. The caller that builds a "Pass" response through HandleRequest is unaffected. The two connection controllers that call StartSlide keep the same signature and still get exactly one reply per failure.

Here are two examples. First, a request for "Handle" when no EventSystem exists. Today the controller receives "Fail: Unable to process slide ". Afterwards it receives "Fail: Unable to process slide No current EventSystem to receive the slide". Second, "Handle" exists and is active, but GetGameObjects returns an empty list. Today the object is found, both pointer events are built, and then gameObjects[0] throws. The reply ends in the index exception's message. Afterwards nothing past the checks runs, and the reply ends in "No automation game object to run the slide on".

An exception raised after the checks behaves as before: its message is appended to errorData, which is empty at that point. The not-found text stays character for character the same, so tools matching on it keep working. The successful path still hands the same pointer events to the same behavior on the same host object. The only difference is that the host is resolved earlier.

Tests should pin each reason separately. One case needs no EventSystem. One needs an EventSystem but an empty Name. One has GetGameObjects returning an empty list, and one has a non-GameObject first entry. One covers an unknown name with a valid host. The last has everything valid, and should send no immediate failure reply and leave exactly one AutomationSlideBehavior on the host. A further case should make Slide throw and check that the component is gone after the frame ends, since Destroy is deferred in Unity.

@@ -2,8 +2,9 @@
  * Turns a slide request into simulated pointer input on a named object. StartSlide finds the
  * object by name and builds start and end pointer events. It hands them to an
  * AutomationSlideBehavior on the first object GetGameObjects returns, and that behavior sends the
- * reply later. On every other path a 'Fail: Unable to process slide' response goes out at once
- * through the connection.
+ * reply later. Before any of that it checks for a current EventSystem, an object name and a usable
+ * first automation object. On every other path a 'Fail: Unable to process slide' response goes out
+ * at once through the connection, followed by the reason the slide could not start.
  */
 using System;
 using UnityEngine;
@@ -21,16 +22,21 @@
         }
 
         /// <summary>
-        /// With no current EventSystem nothing is tried, and the failure reply has an empty reason.
+        /// Every failure reply names its reason: no current EventSystem, no object name, no usable
+        /// automation object to host the slide, no active object with that name, or an exception's
+        /// message.
         /// </summary>
         public void StartSlide(AutomationSlideRequest request, IAutomationConnection controller)
         {
             string errorData = string.Empty;
             bool sentTouch = false;
+            AutomationSlideBehavior slideBehavior = null;
             try
             {
 
-                if (EventSystem.current != null)
+                GameObject shim;
+                errorData = this.FindMissingPrerequisite(request, out shim);
+                if (errorData.Length == 0)
                 {
                 	Debug.Log ("************************* Slider has an event system");                
               
@@ -68,17 +74,16 @@
                         // behavior sends.
                         pointerEventEndDrag.delta = delta;
                         pointerEventEndDrag.button = PointerEventData.InputButton.Left;
-						ArrayList gameObjects = AutomationGameObjectUtils.GetGameObjects();
-						GameObject shim = (GameObject)gameObjects[0];
-						// A fresh component per request; it destroys itself after replying.
-						AutomationSlideBehavior slideBehavior = shim.AddComponent<AutomationSlideBehavior>();
+						// A fresh component per request on the automation object checked above; it
+						// destroys itself after replying.
+						slideBehavior = shim.AddComponent<AutomationSlideBehavior>();
                         slideBehavior.Slide(request, controller, draggableObject, pointerEventStartDrag, pointerEventEndDrag);
                         
 						sentTouch = true;
 					}
 					else{
-						// Only this miss gets a named reason; an exception appends its own message
-						// instead.
+						// Like the checks above, this miss gets a named reason; an exception appends
+						// its own message instead.
 						errorData = "No game object found with name: " + request.Name;
 					}
             	}
@@ -87,6 +92,12 @@
             {
                 Debug.Log(ex.Message);
                 errorData += ex.Message;
+                if (slideBehavior != null)
+                {
+                    // Slide never took over, so the component would otherwise stay on the
+                    // automation object with no reply left to send.
+                    UnityEngine.Object.Destroy(slideBehavior);
+                }
             }
 
             if (!sentTouch)
@@ -108,5 +119,34 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the first reason a slide cannot start, or an empty string when an EventSystem is
+        /// current, the request names an object and the first automation object is a usable
+        /// GameObject, which is handed back through shim.
+        /// </summary>
+        private string FindMissingPrerequisite(AutomationSlideRequest request, out GameObject shim)
+        {
+            shim = null;
+            if (EventSystem.current == null)
+            {
+                return "No current EventSystem to receive the slide";
+            }
+            if (string.IsNullOrEmpty(request.Name))
+            {
+                return "The request names no game object";
+            }
+            ArrayList gameObjects = AutomationGameObjectUtils.GetGameObjects();
+            if (gameObjects == null || gameObjects.Count == 0)
+            {
+                return "No automation game object to run the slide on";
+            }
+            shim = gameObjects[0] as GameObject;
+            if (shim == null)
+            {
+                return "The first automation object is not a usable GameObject";
+            }
+            return string.Empty;
+        }
     }
 }
